Parameter access on document objects can only read and write values. A parameter that is absent reads as "" (or 0 and 0.0 for the number getters), exactly like one that is present but empty or zero. So a dialog or processing step cannot tell "never set" from "set to nothing", cannot list which parameters an object carries, and cannot drop a parameter that is no longer wanted. Callers should be able to ask whether a parameter exists, get the names of all parameters of an object, and remove one. Child document objects must never count as parameters.

The helper treats a parameter as a child element named after the parameter, with its value as inner text and its data type in the "type" attribute. FindParam walks the direct children and returns the first element whose name matches and that has no objectID attribute. Children carrying an objectID are document objects of their own, probably things such as signals hung under a processing step, so they are never parameters. Every parameter getter and setter goes through FindParam. This keeps the rule about what counts as a parameter in one place.

The gap is on the reading side. GetParam returns "" when FindParam finds nothing, and it also returns "" when the element exists with empty text. GetParamNumber and GetParamDouble turn an empty string into 0 and 0.0. Take an element like signal with objectID 5, holding a child name of type string with no text and a child physMin of type double with text 0. GetParam for "name" gives "" and GetParam for "unit" also gives "". GetParamNumber for "physMin" gives 0, and so does GetParamNumber for a missing "offset". A dialog filling its boxes cannot tell a value the user cleared from one that was never written, so it cannot choose a sensible default only for the second case.

Nothing lets a caller discover which parameters an object has, either. Code that wants to copy or show all settings would have to repeat the ChildNodes loop and the objectID check itself, and might get that check wrong. Finally, SetParam can create or overwrite a parameter but nothing removes one. A parameter that stops making sense, for example after a mode switch in a dialog, stays in the saved document with a stale value.

I want three public extension methods in the same style as the existing ones. HasParam tells whether a parameter element exists, regardless of its text. GetParamNames returns the parameter names of an element in document order. RemoveParam deletes a parameter and reports whether there was one. None of the existing methods change behaviour, so every current call keeps compiling and returns the same value. That covers GetParam on XmlTags.TAG_NAME, GetParamNumber compared against GetObjectID, and the SetParam* calls from the dialogs.

To keep the parameter rule in one place, I pull the test "is an element and has no objectID" out of FindParam into a private IsParam helper. FindParam then checks IsParam and the name, and GetParamNames uses the same helper. The condition in FindParam keeps the same meaning, only the order of the clauses changes. That order makes no difference, because each clause is free of side effects and the cast only runs after the element check. I prefer this to a second copy of the condition in the enumeration loop, because the two would drift if the rule ever gained another attribute.

HasParam is simply FindParam(...) != null. With the example above, HasParam for "name" becomes true while GetParam still returns "", and HasParam for "unit" is false. GetParamNames on the same element returns name and physMin. If a later child with objectID 7 is a nested signal, it is skipped. Returning a List<string> needs System.Collections.Generic, so that import has to come in. I chose a list over an array because callers will likely want to filter or extend the result, and a list is the cheap, plain choice for that.

Duplicates are the edge case to settle. A hand-edited or older saved document could contain two children with the same parameter name. FindParam already resolves this by taking the first, so that is the one every getter sees. GetParamNames should list each name once, otherwise a caller looping over names and calling GetParam would handle the same value twice. I skip names already in the list. The list is short, so the linear Contains is fine. RemoveParam has to remove every duplicate. If it removed only the first, the second would become visible to GetParam and HasParam afterwards, and "remove" would quietly bring an old value back. So it loops on FindParam until nothing is found and returns true if at least one element went away. Searching again on each pass also avoids removing nodes from the live ChildNodes list while iterating over it.

RemoveParam must never touch document objects. Because it uses FindParam, a child named like the parameter but carrying an objectID survives. Removing such an object has to stay with the document, which probably keeps its own registry of object IDs and goes through RemoveXmlObject for that. A removal here would leave that registry stale.

The class summary needs to describe these possibilities. It also should state the rule about objectID children, which until now only lived in FindParam's condition. I extend the comment so it mentions that a missing parameter reads as empty or zero, that presence can be tested, and that children with an object ID are not parameters. The getters' behaviour stays as it is, so no other comment becomes false.

A test should pin down several things. First, HasParam is true for a parameter with empty text and false for an absent one. Second, GetParamNames excludes children with an objectID, keeps document order and lists a duplicated name once. Third, RemoveParam removes all same-named parameter elements, returns false when there were none and leaves an objectID child of the same name in place. Finally, GetParam and GetParamNumber return the same values as before for existing documents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -18,14 +19,21 @@
     /// <summary>
     /// Reads and writes the parameters of a document object. A parameter is a child element named
     /// after it, holding its value as text and its data type in the "type" attribute.
+    /// Child elements that carry an object ID are document objects of their own, not parameters.
+    /// A missing parameter reads as empty or zero; use HasParam to tell it from an empty one.
     /// </summary>
     public static class XmlHelper
     {
+        private static bool IsParam(XmlNode node)
+        {
+            return node is XmlElement && !((XmlElement)node).HasAttribute(XmlTags.TAG_OBJECT_ID);
+        }
+
         private static XmlElement FindParam(XmlElement elem, string name)
         {
             foreach (XmlNode node in elem.ChildNodes)
             {
-                if (node is XmlElement && node.Name == name && !((XmlElement)node).HasAttribute(XmlTags.TAG_OBJECT_ID))
+                if (IsParam(node) && node.Name == name)
                     return (XmlElement)node;
             }
             return null;
@@ -35,6 +43,28 @@
         {
             XmlElement param = FindParam(elem, name);
             return param == null ? "" : param.InnerText;
+        }
+
+        /// <summary>
+        /// Whether the element has a parameter of this name, even one with an empty value.
+        /// </summary>
+        public static bool HasParam(this XmlElement elem, string name)
+        {
+            return FindParam(elem, name) != null;
+        }
+
+        /// <summary>
+        /// The names of all parameters of the element in document order, each name once.
+        /// </summary>
+        public static List<string> GetParamNames(this XmlElement elem)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode node in elem.ChildNodes)
+            {
+                if (IsParam(node) && !names.Contains(node.Name))
+                    names.Add(node.Name);
+            }
+            return names;
         }
 
         public static void SetParam(this XmlElement elem, string name, string type, string value)
@@ -47,6 +77,22 @@
             }
             param.SetAttribute(XmlTags.TAG_TYPE, type);
             param.InnerText = value;
+        }
+
+        /// <summary>
+        /// Removes the parameter of this name, including any duplicates of it. Child document objects
+        /// are left alone. Returns false if the element had no such parameter.
+        /// </summary>
+        public static bool RemoveParam(this XmlElement elem, string name)
+        {
+            bool removed = false;
+            XmlElement param;
+            while ((param = FindParam(elem, name)) != null)
+            {
+                elem.RemoveChild(param);
+                removed = true;
+            }
+            return removed;
         }
 
         public static long GetParamNumber(this XmlElement elem, string name)
